When Execute fails, the object should be left as the caller set it up, and today that does not always hold. If the imaginary output cannot be allocated, the real placeholder supplied just before stays behind, and the next run takes it for the caller's own output. If the run itself fails, the properties go back to null but the base algorithm keeps the placeholders bound. Any failure in Execute should withdraw every output it supplied, from the properties and the base alike. Caller-supplied outputs must stay untouched, and the caller must still receive the original exception.

Execute has two jobs before it hands over to the base: it fills in the real output if that field is null, then does the same for the imaginary one. Each is a 1x1 UINT8 view bound through the property setter, and a local flag records that the view came from here and not from the caller. Only after both steps does the try block begin, and it covers base.Execute alone.

That placement is the first weakness. The second allocation can throw, and so can the binding inside either setter, and none of that is under the handler. The comment above the second allocation admits it: a real output allocated just above stays in its field. The flag that would have led to its removal is a local, so it is gone once the exception leaves the method.

The leftover matters because a null test on the field is the only way Execute decides whether the caller supplied an output. Take an object with both outputs unset whose imaginary allocation throws. Under the present lines outputRealImage then returns a 1x1 UINT8 view the caller never assigned, while outputImaginaryImage returns null. On a second call the real field is non-null, so releaseOutput stays false. If base.Execute fails that time, the imaginary field is cleared and the real one is not, so the stray view survives every later failure as well.

The second weakness is in the handler itself. It sets m_outputRealImage and m_outputImaginaryImage to null directly, whereas the supply step went through the setters, which also call SetImage. So after a failed base.Execute the getters report null, but nothing has told the base to let go of the two placeholders. The object gives two different answers about its outputs until someone assigns them or runs it again.

The cure for the first part is to widen the try block so that both supply steps and base.Execute sit under one handler. I prefer that to a second handler around the imaginary allocation alone, because that would repeat the cleanup and still miss a real binding that throws. With one handler, the flags say what has to be undone no matter where the failure happens.

The moment at which a flag is raised needs care. At present it follows the property assignment, so a setter that throws would leave it false. I allocate into a local first, raise the flag, and then assign the property. If Allocate throws, the flag is still false and there is nothing to undo for that output. If SetImage throws, the flag is already true, and the handler clears whatever that call may have left bound. Whether SetImage can fail halfway is something I don't know, but this order is right either way.

For the second part, the handler has to reach the base as well as the field. Assigning null through the property looks like the obvious route, but it is the wrong one here. The setter calls SetImage first and stores the value afterwards, so if SetImage threw during cleanup the field would keep the placeholder, and the new exception would replace the one the caller needs. I therefore clear the field directly, and then ask the base to drop the binding in a separate step that cannot throw.

That step is a small private method, UnbindOutput, which calls SetImage with null and discards any failure. I don't like an empty catch in general, but this method runs only while another exception is on its way out, and that first exception explains what went wrong. Losing it to a secondary complaint about cleanup would be worse. It also means that trouble unbinding the real output does not stop the imaginary one from being released.

Discarding failures does create one hazard: if the name given to UnbindOutput were misspelt, the base would probably reject it and nobody would ever hear of it. For that reason the two output names become private constants, used by the setters and the handler alike. The strings keep their present values, outputRealImage and outputImaginaryImage, so the base sees the same names as before. The inputs are never released by Execute, so their names have no need of this.

I leave the two branches in the output setters as they are. They look redundant, but one passes a literal null and the other a typed view, and if the base has overloads of SetImage those calls might not resolve to the same one. UnbindOutput passes a literal null too, so it makes the same call as the setter's null branch.

Going back to the example, with both outputs unset and the imaginary allocation throwing, releaseOutput is true and releaseOutput2 is false under the new lines. The handler clears the real field, unbinds outputRealImage and rethrows. Both getters return null, and the next call starts by supplying both views again. If base.Execute is what throws, both flags are true and both outputs are withdrawn from the fields and from the base.

A mixed case matters just as much. Suppose the caller assigns its own real output and leaves the imaginary one null, and the run fails. releaseOutput is false, so the real view stays in its field and stays bound, and only the imaginary placeholder goes. With both outputs supplied by the caller, neither flag is ever raised and the handler does nothing but rethrow.

On success nothing differs: the real view is still supplied before the imaginary one, with the same size and type, and base.Execute follows. Code elsewhere in the program creates this object in a using declaration, and that keeps working unchanged. The bare throw keeps the type and message of the exception, so existing catch clauses still match. What a caller can notice is limited to failures: outputRealImage is null where a placeholder used to linger, and the base no longer holds views that the getters deny. The header comment speaks only of resetting outputs, so it has to mention the binding and the allocation step too.

Tests should pin the state after a failure. With both outputs unset and a run the base rejects, both getters should return null and the exception should be the base's own. With one output assigned, that same view should still be returned afterwards. A later run with valid inputs on the same object should succeed, which shows that clearing the binding does no harm. The failed second allocation is harder to provoke, since the factory call is static, so that path probably rests on review unless the tests have a way to make allocation fail.

@@ -2,8 +2,9 @@
  * Drives the base algorithm named "ComplexFftInverse": real and imaginary input views go in, and
  * real and imaginary output views come out. Each view is bound by its setter through SetImage and
  * cached in a field. Execute leaves the inputs as assigned but supplies any missing output itself
- * with a 1x1 UINT8 view, real first and then imaginary, all before base.Execute. On failure it
- * resets only the outputs it supplied and rethrows.
+ * with a 1x1 UINT8 view, real first and then imaginary, all before base.Execute. If an allocation,
+ * a binding or base.Execute fails, it withdraws only the outputs it supplied, from the fields and
+ * from the base algorithm, and rethrows the original exception.
  */
 #pragma warning disable
 
@@ -11,6 +12,11 @@
 {
     public sealed class ComplexFftInverse : Data.GenericAlgorithm
     {
+        // Shared by the output setters and the cleanup in Execute. The cleanup drops its own
+        // failures, so a name misspelt there would go unnoticed.
+        private const string OutputRealImageName = "outputRealImage";
+        private const string OutputImaginaryImageName = "outputImaginaryImage";
+
         private IOLink.ImageView m_inputRealImage;
         private IOLink.ImageView m_inputImaginaryImage;
         /// <summary>
@@ -74,11 +80,11 @@
             {
                 if (value == null)
                 {
-                    SetImage("outputRealImage", null);
+                    SetImage(OutputRealImageName, null);
                 }
                 else
                 {
-                    SetImage("outputRealImage", value);
+                    SetImage(OutputRealImageName, value);
                 }
                 m_outputRealImage = value;
             }
@@ -94,11 +100,11 @@
             {
                 if (value == null)
                 {
-                    SetImage("outputImaginaryImage", null);
+                    SetImage(OutputImaginaryImageName, null);
                 }
                 else
                 {
-                    SetImage("outputImaginaryImage", value);
+                    SetImage(OutputImaginaryImageName, value);
                 }
                 m_outputImaginaryImage = value;
             }
@@ -107,34 +113,61 @@
         public override void Execute()
         {
             bool releaseOutput = false;
-            if (m_outputRealImage == null)
-            {
-                outputRealImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput = true;
-            }
-
             bool releaseOutput2 = false;
-            if (m_outputImaginaryImage == null)
-            {
-                // If this second allocation throws, the try block has not yet been entered, so a
-                // real output allocated just above stays in its field.
-                outputImaginaryImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-                releaseOutput2 = true;
-            }
 
             try
             {
+                // Each flag is raised between the allocation and the binding: a failed allocation
+                // leaves nothing to undo, while a failed binding may have left the view behind.
+                if (m_outputRealImage == null)
+                {
+                    IOLink.ImageView suppliedReal = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                    releaseOutput = true;
+                    outputRealImage = suppliedReal;
+                }
+
+                if (m_outputImaginaryImage == null)
+                {
+                    IOLink.ImageView suppliedImaginary = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                    releaseOutput2 = true;
+                    outputImaginaryImage = suppliedImaginary;
+                }
+
                 base.Execute();
             }
             catch
             {
-                // Both resets are guarded by flags, so a caller-supplied view is never cleared.
-                // Their order does not matter because they touch separate fields.
+                // Both releases are guarded by flags, so a caller-supplied view is never cleared.
+                // The fields are reset directly: the setters would keep the old view if SetImage
+                // threw, and the next call would then take it for a caller-supplied one.
                 if (releaseOutput)
+                {
                     m_outputRealImage = null;
+                    UnbindOutput(OutputRealImageName);
+                }
                 if (releaseOutput2)
+                {
                     m_outputImaginaryImage = null;
+                    UnbindOutput(OutputImaginaryImageName);
+                }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the base binding of an output that Execute supplied. It runs only while another
+        /// exception is on its way to the caller, so a failure here is dropped and does not
+        /// replace that exception.
+        /// </summary>
+        private void UnbindOutput(string name)
+        {
+            try
+            {
+                SetImage(name, null);
+            }
+            catch
+            {
+                // The exception that led here is the one worth reporting.
             }
         }
     }
